A shot record keeps its X and Y hit coordinates only as the raw column text. Every consumer that wants to plot a shot or measure how far it landed from the middle must parse those strings itself. Each one must also decide on its own how to treat empty or malformed columns and which culture's decimal separator applies. I want the record itself to offer the coordinates as numbers and the straight-line distance they imply. A missing or unusable coordinate must be reported as absent, not as zero and not as an exception. The raw text and the file columns stay exactly as they are.

Today the shot record is a flat bag of settable properties, one per column of the score file, and the constructor gives each a starting value. The reader fills most of them by parsing the column text. For the decimal score columns it uses float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Time, X and Y are the exception: their doc comment says they keep the raw column text without any parsing. The constructor starts them as empty strings. So nothing in the type ever turns X or Y into a number.

That gap matters because the coordinates are the part of a shot most likely to be computed with, for plotting hits or judging spread. Every user currently repeats the parse and has to pick a culture. A culture-sensitive parse on a machine with a comma decimal separator would read "12.5" wrongly or fail. Users also have to decide what an empty column means. The simplest guess, treating it as zero, silently claims a hit dead on the origin, and that is worse than no answer.

I keep X and Y as strings. Changing their type would break the reader, which assigns into the record and probably passes the raw text through, and anything else that reads them as text. Instead I add read-only views next to them. XValue and YValue are nullable floats derived from the strings. HasCoordinates is true only when both parse. DistanceFromOrigin is a nullable double: the square root of x squared plus y squared, in whatever unit the columns use. On a centred target that origin is probably the target centre, but I name it after the coordinate system and do not claim more. All of these have only getters, so nothing that sets or reads the existing properties is affected. The reader keeps working without any change.

I could have parsed X and Y once in the setters and cached the numbers in fields. But the properties are auto-implemented and the reader assigns them freely. Parsing on every get keeps the raw text as the single source of truth and adds no hidden state that could drift from it. Two short float parses per access cost nothing that matters here. I leave Time alone. Its format is not described anywhere in this type, and guessing a clock or duration layout would be inventing a meaning.

The shared parsing lives in one private static helper. It returns null for a null or empty string, which also covers a caller setting X to null through the public setter. It also returns null when float.TryParse with NumberStyles.Float and the invariant culture fails, and when the result is NaN or infinite. The invariant culture also accepts the symbols "NaN" and "Infinity", and a distance built from those is meaningless. I use the same style and culture the reader already uses for the score columns. The file probably writes coordinates with a dot, as it does scores, so both readings agree. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. A comma is therefore rejected rather than misread. The helper needs System for Math.Sqrt and System.Globalization for NumberStyles and CultureInfo. The file has no using lines yet, so I add both above the namespace.

Some comments become stale with this. The header says the properties appear in the same order as the 28 columns and that the constructor gives every property a starting value. With computed properties at the end, that should now speak of the settable properties and say the trailing values are derived from X and Y and have no column. The Time/X/Y comment stays true about the raw text, but it should point to the numeric views. The constructor comment gains a sentence: because X and Y start empty, a fresh entry reports no coordinates until both are filled.

For example, take X "12.5" and Y "-3.0". Today a caller gets only those two strings. With the new members, XValue is 12.5, YValue is -3, HasCoordinates is true, and DistanceFromOrigin is the square root of 156.25 plus 9, that is of 165.25, about 12.855. A freshly constructed entry has X and Y empty. XValue and YValue are then null, HasCoordinates is false and the distance is null, where the naive parse-empty-as-zero approach would report a perfect centre hit. X "1,5" yields null, because the comma is not accepted by the chosen style.

The edge cases behave as follows. If only one coordinate is present, the distance is null and HasCoordinates is false, though the present coordinate is still readable on its own. Squaring happens in double, after widening the float, so large coordinates do not overflow or lose precision before the root. Negative values parse normally, and the sign does not affect the distance.

Tests should pin down several points. Dot decimals parse regardless of the current thread culture. Empty, whitespace-only, null, comma-decimal, "NaN" and "Infinity" texts all give null. The distance matches a hand calculation for a 3/4 pair, giving exactly 5. A default-constructed entry reports no coordinates. The raw X and Y strings read back unchanged after being set.

@@ -1,8 +1,12 @@
 /*
- * Holds one shot record read from a semicolon-separated score file. Its properties appear in the
- * same order as the 28 columns that SiusIo.readScoreFromFile parses into them, and the constructor
- * gives every property a defined starting value.
+ * Holds one shot record read from a semicolon-separated score file. Its settable properties appear
+ * in the same order as the 28 columns that SiusIo.readScoreFromFile parses into them, and the
+ * constructor gives every settable property a defined starting value. The read-only values at the
+ * end of the property list are derived from X and Y and have no column of their own.
  */
+using System;
+using System.Globalization;
+
 namespace VelneVel {
     /// <summary>
     /// Score of a shooter.
@@ -20,7 +24,8 @@
         public float SecondaryScore { get; set; }
         public ushort Divisions { get; set; }
         /// <summary>
-        /// Time, X and Y keep the raw column text without any parsing.
+        /// Time, X and Y keep the raw column text without any parsing. X and Y are also offered as
+        /// numbers through XValue, YValue and DistanceFromOrigin, which read this text on demand.
         /// </summary>
         public string Time { get; set; }
         public bool InnerTen { get; set; }
@@ -46,8 +51,45 @@
         public ushort ExternalNumber { get; set; }
 
         /// <summary>
+        /// X read as a number, or null when the column is empty or not a finite decimal value.
+        /// </summary>
+        public float? XValue {
+            get { return ParseCoordinate(this.X); }
+        }
+
+        /// <summary>
+        /// Y read as a number, or null when the column is empty or not a finite decimal value.
+        /// </summary>
+        public float? YValue {
+            get { return ParseCoordinate(this.Y); }
+        }
+
+        /// <summary>
+        /// True only when both X and Y hold a usable number.
+        /// </summary>
+        public bool HasCoordinates {
+            get { return this.XValue.HasValue && this.YValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Straight-line distance of the hit from the origin of the X/Y system, in the unit of the
+        /// X and Y columns, or null when either coordinate is missing.
+        /// </summary>
+        public double? DistanceFromOrigin {
+            get {
+                float? x = this.XValue;
+                float? y = this.YValue;
+                if (!x.HasValue || !y.HasValue) {
+                    return null;
+                }
+                return Math.Sqrt((double)x.Value * x.Value + (double)y.Value * y.Value);
+            }
+        }
+
+        /// <summary>
         /// Numbers start at zero and strings start as empty rather than null, with the two
-        /// exceptions below.
+        /// exceptions below. Because X and Y start empty, a fresh entry reports no coordinates
+        /// until both columns are filled.
         /// </summary>
         public ScoreEntry() {
             this.StartNr = 0;
@@ -81,6 +123,24 @@
             this.TargetId = 0;
             this.ExternalNumber = 0;
         }
+
+        /// <summary>
+        /// Reads a coordinate column the same way the reader reads decimal score columns, giving
+        /// null for empty, malformed or non-finite text.
+        /// </summary>
+        private static float? ParseCoordinate(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
     }
 
 
